The perpendicular shift for border strokes comes out as NaN when a segment has zero length, and the end-cap vector does the same when the offset is zero. These degenerate inputs should give a zero shift, so that border endpoints stay finite, while every other input keeps its current result.

CalculatePerpendicularAdjustments divides deltaY and deltaX by hypotenuse without checking it. When both endpoints coincide, all three values are 0. The division 0.0 / 0.0 does not throw for doubles, so sinTheta and cosTheta silently become NaN, and the existing comment admits that every adjusted coordinate follows. The end-cap calculation reaches this state even for an ordinary segment. It passes (x, y) and (x + xAdjust2, y + yAdjust2) as the endpoints, and these are the same point when offset is 0. A harmless "no shift" request therefore produces NaN.

I want the guard inside the helper, right after hypotenuse is computed, with both out parameters set to 0 before returning. A segment without direction has no perpendicular, so no movement is the only neutral answer. Checking offset for 0 before the end-cap call would cover only one route, and it would leave the coincident-endpoint case broken. I compare hypotenuse with exactly 0 and do not use a tolerance, because a tolerance would also change the result for very short segments that have a valid direction today. Testing hypotenuse also covers deltas so small that their squares underflow to 0.

Take the segment (10,20) to (100,20) with offset 0. The first shift is (0,0), so the second call measures from (10,20) to (10,20) and now returns (NaN,NaN) as the end-cap vector. With the guard it returns (0,0). With offset 1 the first shift is (0,1) and the end-cap vector is (-1,0), both before and after, because hypotenuse is 90 and then 1. A segment from (10,20) to (10,20) with offset 1 goes from a NaN shift to (0,0).

RenderAutodesk and RenderEtp pass a thickness or distance to the Etp calculators, so a zero there would probably put NaN into their output; whether either can really pass zero still has to be checked. The comment above the end-cap call describes the NaN result and says the vector always follows the segment's direction, so it has to be corrected too. Tests should pin down finite results for zero offset and for coincident endpoints, plus the unchanged offset 1 values.

@@ -256,9 +256,10 @@
             CalculatePerpendicularAdjustments(offset, x, y, x2, y2, out xAdjust2, out yAdjust2);
 
             double endCapAdjustX, endCapAdjustY;
-            // This vector is the normal of the first shift, which always equals -|offset| times
-            // the segment's unit direction. For the example above it is (-1,0). A zero offset
-            // makes the second segment zero-length, so this division yields NaN.
+            // This vector is the normal of the first shift, which equals -|offset| times the
+            // segment's unit direction. For the example above it is (-1,0). A zero offset makes
+            // the second segment zero-length, and the vector is then (0,0), so the ends are
+            // neither lengthened nor shortened.
             CalculatePerpendicularAdjustments(offset, x, y, x + xAdjust2, y + yAdjust2, out endCapAdjustX, out endCapAdjustY);
 
             switch (intent)
@@ -880,9 +881,17 @@
             double deltaX = x2 - x1;
             double deltaY = y2 - y1;
 
-            // A zero-length segment makes the hypotenuse 0, so sinTheta and cosTheta become NaN
-            // and so does every adjusted coordinate.
             double hypotenuse = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // A zero-length segment has no direction and so no perpendicular. It gets a zero
+            // shift, because dividing by the hypotenuse would turn every adjusted coordinate
+            // into NaN.
+            if (hypotenuse == 0)
+            {
+                adjustX = 0;
+                adjustY = 0;
+                return;
+            }
+
             double sinTheta = deltaY / hypotenuse;
             double cosTheta = deltaX / hypotenuse;
 
